A row has a single vertical alignment and every child must follow it. Children already choose their own horizontal alignment, but a caller who wants one child at the top or bottom of a centred row has to work out an offset by hand, and that offset is wrong as soon as the child changes height. Let a caller choose top, centre or bottom for a single child when adding it, and change that choice later with the row laid out again at once. Cloned rows should keep the choice. Children without one, and all existing calls, must behave as they do today.

The gap shows in the layout step itself. The horizontal position depends on the child, because the branches just above test the child's own _align. The vertical position then comes from a switch on _valign, which belongs to the arranger. Nothing about the individual child enters that choice except its height. The Element record confirms it: it holds a color, the element, a horizontal alignment and an offset, and no vertical counterpart to _align.

The only tool a caller has today is the offset, which is added after the switch. Take an area whose yMin is 10, a row height of 100, a row set to CENTER and a child 20 tall. The switch gives 10 + 50 - 10 = 50. To make the child sit on the bottom edge the caller has to know all of those figures and pass a vertical offset of 40, which puts it at 90 and ends it at 110.

That number stops being right when the child resizes. If the same child grows to 30, the centred position becomes 10 + 50 - 15 = 45, the stale offset moves it to 85, and it ends at 115, which is 5 past the bottom of the row. The header says a child resize re-runs the layout, so the arranger already has the chance to get this right; it only lacks the information about what the caller wanted. With the alignment stored, the same resize gives 10 + 100 - 30 = 80 and the child still ends at 110.

So I want to store the intent per child, in the same shape the file uses for the horizontal case. ElementHAlign has a DEFAULT that defers to the row, and I mirror it with an ElementVAlign of DEFAULT, TOP, CENTER and BOTTOM. A nullable VAlign would carry the same information without another enum, but then the two alignments of one child would be expressed in two different ways, and call sites would read unevenly.

DEFAULT goes first on purpose, so that it is the zero value. Element is a public struct, and any code that builds one without setting the extra field then gets the row's alignment. I do not expect other code to build these records, but the ordering costs nothing and makes the harmless outcome the automatic one.

For adding, the four-argument AddElement that takes offset and doesTint keeps its signature and forwards with DEFAULT to a five-argument form that does the work. The shorter forms already end in the four-argument one, so they inherit the same behaviour. I also want a short form taking only the two alignments, because a caller who cares about alignment should not have to spell out a zero offset and a tint flag. It passes Vector2.zero and true, and true is what the three-argument offset form passes for tinting today.

Overload resolution deserves a moment's thought, since the new short form has three parameters just like the existing one that ends in a Vector2. The third argument is either an ElementVAlign or a Vector2, and neither converts to the other, so no call becomes ambiguous. The menu code passes Vector2.zero and false after the horizontal alignment in places, and that still binds to the four-argument form exactly as before.

Changing the choice later needs its own method, because the record is a struct sitting in a list and callers cannot reach it. SetElementVAlign follows SetElementColor in taking the element and returning false when it is not in the row. It differs in one respect: the color setter documents that the visible tint waits for the next Tint assignment, whereas an alignment that waited for some unrelated layout would look broken. It therefore calls AdjustArrangement straight away.

If the requested alignment is already stored, the method returns true without a layout. A menu could reasonably call it every frame while something is highlighted, and there is nothing to recompute in that case. When it does lay out, it does so after writing the record back and then returns immediately, so the search loop never continues over a list that a size listener might have touched.

The position arithmetic moves into a small helper next to the layout method. It first resolves the effective alignment, the child's own or else _valign, and then applies the same three formulas the switch uses now. For the centred row above, a 20-tall child yields 50 with DEFAULT, 10 with TOP and 90 with BOTTOM. One detail differs: a row alignment outside the three named values, which only a cast could produce, now lands on the top edge, where the present switch has no arm for it.

Offsets keep their meaning as a nudge on top of the aligned position. The helper returns the edge before any offset, and the code that follows is left alone, including the x-lock case where the comment says only the vertical offset applies. An x-locked row therefore honours the per-child choice as well, which makes sense because the lock concerns horizontal placement only.

The occupied box can change as a consequence, and callers should know that. In the same centred row, put a 40-tall child beside the 20-tall one: they span 40 to 80 and 50 to 70, so the box is 40 high. Move the smaller one to BOTTOM and it spans 90 to 110, making the box 70 high. That is well over the 0.1 threshold in the header, so OnSizeChanged is raised. This is correct, since a container holding the row probably wants to react, but it belongs in the method's comment. The header's list of what triggers a layout needs the extra cause too.

Clone must carry the value, otherwise a copied row would quietly fall back to the row alignment. It already hands the horizontal alignment, offset and tint flag to AddElement one by one, so the vertical alignment joins them through the five-argument form. The base color handling around that call does not depend on alignment, so it needs no attention.

Tests should pin the compatible side first: a child added through any existing form lands at the same y as before under each row alignment. Then I would check that each explicit choice overrides a differing row alignment, that a bottom-aligned child growing from 20 to 30 still ends at the row's bottom, and that a vertical offset still adds on top. For the setter, I would cover the false result for a stranger, the immediate move, and one size notification in the case where the box goes from 40 to 70 high. A cloned row should place its children at the same heights as its source.

@@ -1,11 +1,12 @@
 /*
  * Lays out a row of child UI elements inside a rectangle, placing them left to right with a gap,
- * aligning the row horizontally (packed or stretched) and each child vertically. Each child is
- * held as an Element record with its own base color, per-child alignment and offset. AddElement
- * stores a child, hooks its size-change event and re-runs the layout. AdjustArrangement is the one
- * place positions are computed; it runs on add, on a Position change and on any child resize, then
- * records the occupied bounding box and raises OnSizeChanged when that box's size moves by more
- * than 0.1. Tint, Render and Update are passed on to the children.
+ * aligning the row horizontally (packed or stretched) and each child vertically, where a child may
+ * override the row's vertical alignment. Each child is held as an Element record with its own base
+ * color, horizontal and vertical alignment and offset. AddElement stores a child, hooks its
+ * size-change event and re-runs the layout. AdjustArrangement is the one place positions are
+ * computed; it runs on add, on a Position change, on a change of a child's vertical alignment and
+ * on any child resize, then records the occupied bounding box and raises OnSizeChanged when that
+ * box's size moves by more than 0.1. Tint, Render and Update are passed on to the children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public enum ElementHAlign { DEFAULT, LEFT, CENTER, RIGHT };
 
 	/// <summary>
+	/// Per-child override of the row's VAlign; DEFAULT follows the row.
+	/// </summary>
+	public enum ElementVAlign { DEFAULT, TOP, CENTER, BOTTOM };
+
+	/// <summary>
 	/// Per-child record; _color is the child's own base tint, which is combined with the arranger's
 	/// tint rather than overwritten by it.
 	/// </summary>
@@ -25,6 +31,7 @@
 		public Color _color;
 		public PidUIElement _e;
 		public ElementHAlign _align;
+		public ElementVAlign _valign;
 		public Vector2 _offset;
 	};
 	
@@ -38,6 +45,28 @@
 		_usedArea = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 	}
 	
+	/// <summary>
+	/// Changes how one child sits vertically in the row. Returns false if the element is not in
+	/// the row; otherwise the layout re-runs at once, so OnSizeChanged may be raised.
+	/// </summary>
+	public bool SetElementVAlign(PidUIElement ui, ElementVAlign elementVAlign)
+	{
+		for (int i = 0; i < _elements.Count; i++) {
+			if (_elements[i]._e == ui) {
+				// Nothing moves if the child is already aligned this way.
+				if (_elements[i]._valign != elementVAlign) {
+					Element e = _elements[i];
+					e._valign = elementVAlign;
+					_elements[i] = e;
+					AdjustArrangement();
+				}
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Returns false if the element is not in the row; the child's visible tint changes only the
 	/// next time Tint is assigned.
@@ -110,7 +139,7 @@
 			// Giving the clone its base color first lets AddElement capture it as that child's
 			// _color; the final Tint assignment then recombines it with the arranger tint.
 			ee.Tint = e._color;
-			other.AddElement(ee, e._align, e._offset, e._e._doesTint);
+			other.AddElement(ee, e._align, e._offset, e._e._doesTint, e._valign);
 		}
 		
 		other._doesTint = _doesTint;
@@ -151,11 +180,23 @@
 		return AddElement(e, elementAlign, offset, true);
 	}
 
+	public T AddElement<T>(T e, ElementHAlign elementAlign, ElementVAlign elementVAlign) where T : PidUIElement
+	{
+		return AddElement(e, elementAlign, Vector2.zero, true, elementVAlign);
+	}
+
 	public T AddElement<T>(T e, ElementHAlign elementAlign, Vector2 offset, bool doesTint) where T : PidUIElement
+	{
+		return AddElement(e, elementAlign, offset, doesTint, ElementVAlign.DEFAULT);
+	}
+
+	public T AddElement<T>(T e, ElementHAlign elementAlign, Vector2 offset, bool doesTint,
+		ElementVAlign elementVAlign) where T : PidUIElement
 	{
 		Element ee;
 		ee._e = e;
 		ee._align = elementAlign;
+		ee._valign = elementVAlign;
 		ee._color = e.Tint;
 		ee._offset = offset;
 		ee._e._doesTint = doesTint;
@@ -207,6 +248,35 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Top edge of a child in a row of the given height, before the child's offset is added. The
+	/// child's own vertical alignment wins; DEFAULT falls back to the row's.
+	/// </summary>
+	private float GetElementY(ElementVAlign elementVAlign, float elementHeight, float rowHeight)
+	{
+		VAlign valign = _valign;
+		switch (elementVAlign) {
+		case ElementVAlign.TOP:
+			valign = VAlign.TOP;
+			break;
+		case ElementVAlign.CENTER:
+			valign = VAlign.CENTER;
+			break;
+		case ElementVAlign.BOTTOM:
+			valign = VAlign.BOTTOM;
+			break;
+		}
+
+		switch (valign) {
+		case VAlign.CENTER:
+			return _area.yMin + rowHeight * 0.5f - elementHeight * 0.5f;
+		case VAlign.BOTTOM:
+			return _area.yMin + rowHeight - elementHeight;
+		default:
+			return _area.yMin;
+		}
+	}
+
 	private void AdjustArrangement()
 	{
 		// Kept to compare against the new bounding box at the end.
@@ -287,17 +357,7 @@
 				v.x = _area.xMin + x + sizes[c].x * (mult - 1.0f) * 0.5f;
 			}
 			
-			switch (_valign) {
-			case VAlign.CENTER:
-				v.y = _area.yMin + h * 0.5f - sizes[c].y * 0.5f;
-				break;
-			case VAlign.TOP:
-				v.y = _area.yMin;
-				break;
-			case VAlign.BOTTOM:
-				v.y = _area.yMin + h - sizes[c].y;
-				break;
-			}
+			v.y = GetElementY(e._valign, sizes[c].y, h);
 
 			// Under x-lock only the vertical offset applies, since adding x to a kept position
 			// would shift it again on every layout.
